The persons search test offers only one person group, so it cannot tell whether an advanced search sends the group the user picked or merely the only group there is. A window that ignored the selection and always sent the first group would still pass. The test should have more than one group to choose from, change the choice between two advanced searches in the same window, and confirm that each search asks the server once and that the group sent follows the choice. All existing checks must still hold.

The advanced half of this test is meant to show that the chosen group's OID reaches the service. Today the faked GetPersistedULOIDDictionary returns a dictionary with a single entry, "Kontor", whose OID is the PersonGruppe base plus 3. The test picks SelectedIndex 1, clicks once and compares the PersonGroup criterion with that OID. With one group on offer, "the chosen group" and "the only group" are the same number, so the word chosen is never really tested.

Take a window that disregards the combo and always sends the first group it was served. Under the present lines it sends group, the assertion compares group with group, and the test passes. If two groups are served and both are picked in turn, the same window sends group twice. The sorted result is then group, group, where group, group + 1 is wanted, and the test fails. A correct window sends each OID once and passes. A window that keeps the first selection and misses later ones also sends one OID twice, and it fails too.

I want to serve a second group, "Lager", at the next OID, and run the advanced search for entries 1 and 2 of cbPersonGroups in the same window. Doing both searches in one window matters, because a second window would start fresh and could not reveal a selection that sticks. The order in which the combo lists the two names is not settled by anything here: it may follow the dictionary or be sorted by name. Tying entry 1 to "Kontor" would therefore pin a detail this test has no interest in. Collecting both OIDs, sorting them and comparing with the two served values avoids that. The present use of index 1 suggests that something other than a group, probably an empty entry, sits at 0, so 1 and 2 should be the groups.

That independence from order has a price. A window that swapped the two groups, sending each when the other was picked, would still pass. Closing that hole means matching the displayed text of the selected entry to its OID, and how the combo stores and shows its entries still has to be checked. A swap is a far less likely mistake than a fixed or stale selection, so I accept the limit.

Recording the queries needs care as well. The advanced handler currently keeps one reference to the dictionary it receives, overwriting it on each call. With two searches I need a list, and storing bare references would be fragile: if the window clears and refills one dictionary between clicks, both entries would show the second choice, and a check that read them only after the second click would fail for the wrong reason. Copying the dictionary as the query arrives freezes what was actually sent at that moment.

A list also makes it possible to count. After the first click there should be one recorded query and after the second there should be two, which gives the advanced search the same exactly-once check that Assert.Single gives the normal one. It also improves the failure when the handler is never reached: today the final line indexes a null variable and throws, whereas the count comparison reports 1 expected against 0 found. A query that arrives without a PersonGroup entry still fails on the dictionary lookup. I assume one click leads to one advanced query, which is probably so but has to be confirmed by running the test.

I leave the unticked checkbox out. What the window does when an advanced search has no criterion at all is not evident here; it may query with an empty dictionary or stop with a message, and a message box would hang the test. The comments that speak of a single served group, of the variable that stays null and of index 1 all become untrue, so they have to be reworded, and the description at the top should mention the changed choice.

@@ -1,9 +1,10 @@
 /*
  * Checks the persons search window against a faked data service. A normal search must query
  * exactly once, for Person objects, and an advanced search with the person-group box ticked must
- * send the chosen group's OID as a criterion. Each handler answers one service call by filling its
- * result slot in the argument array and returning OK. The test sets private controls and calls the
- * private click handlers by reflection.
+ * send the chosen group's OID as a criterion, also when the choice changes between two searches in
+ * the same window. Each handler answers one service call by filling its result slot in the argument
+ * array and returning OK. The test sets private controls and calls the private click handlers by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,20 @@
         [Fact]
         public void PersonSearchAsksTheServerForPersonsAndAGroupCriterionIsSent()
         {
-            // Base OID of the person-group type plus 3, served below as the only group, named
-            // "Kontor".
+            // Base OID of the person-group type plus 3, and the OID after it. They are served below
+            // as the only two groups, named "Kontor" and "Lager".
             long group = UniLockOID.GetBaseOID(UniLockObjectType.PersonGruppe) + 3;
+            long otherGroup = group + 1;
             var asked = new List<UniLockObjectType>();
-            // Stays null until the advanced handler runs, so the indexing in the last assertion
-            // throws if that handler is never called.
-            Dictionary<UniLockObjectType, long> criteria = null;
+            // One entry per advanced query. Each is a copy taken when the query arrives, so a
+            // dictionary reused by the window for the next search cannot alter an earlier entry.
+            var criteria = new List<Dictionary<UniLockObjectType, long>>();
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
-                ["GetPersistedULOIDDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [group] = "Kontor" }); return UniLockDBResult.OK; },
+                ["GetPersistedULOIDDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [group] = "Kontor", [otherGroup] = "Lager" }); return UniLockDBResult.OK; },
                 ["LoadPersonMasterFieldNaming"] = a => { a[0] = new DomPersonMasterFieldNamingCollection(); return UniLockDBResult.OK; },
                 ["SearchPersistedULObject"] = a => { asked.Add((UniLockObjectType)a[0]); a[2] = new dbOIDDictionary(); return UniLockDBResult.OK; },
-                ["SearchPersistedULObjectAdvanced"] = a => { criteria = (Dictionary<UniLockObjectType, long>)a[1]; a[2] = new dbOIDDictionary(); return UniLockDBResult.OK; }
+                ["SearchPersistedULObjectAdvanced"] = a => { criteria.Add(new Dictionary<UniLockObjectType, long>((Dictionary<UniLockObjectType, long>)a[1])); a[2] = new dbOIDDictionary(); return UniLockDBResult.OK; }
             }));
             using (var parent = new ObjectBase())
             using (var search = new ObjectSearchPersons(parent))
@@ -48,13 +50,24 @@
                 // Assert.Single also fails if the normal search queried more than once.
                 Assert.Equal(UniLockObjectType.Person, Assert.Single(asked));
 
-                // Fills the advanced search controls, including the group combo read below.
-                // SelectedIndex 1 must land on the served group for the final assertion to hold.
+                // Fills the advanced search controls, including the group combo used below. Entries
+                // 1 and 2 must be the two served groups, in whichever order the combo lists them.
                 typeof(ObjectSearchPersons).GetMethod("PopulateAdvancedSearch", flags).Invoke(search, null);
                 ((CheckBox)Field("chkPersonGroups")).Checked = true;
-                ((ComboBox)Field("cbPersonGroups")).SelectedIndex = 1;
-                typeof(ObjectSearchPersons).GetMethod("UiOnAdvancedSearchClick", flags).Invoke(search, new object[] { null, null });
-                Assert.Equal(group, criteria[UniLockObjectType.PersonGroup]);
+                var groupChoice = (ComboBox)Field("cbPersonGroups");
+                var sent = new List<long>();
+                foreach (int index in new[] { 1, 2 })
+                {
+                    groupChoice.SelectedIndex = index;
+                    typeof(ObjectSearchPersons).GetMethod("UiOnAdvancedSearchClick", flags).Invoke(search, new object[] { null, null });
+                    // Every click adds exactly one advanced query.
+                    Assert.Equal(index, criteria.Count);
+                    sent.Add(criteria[index - 1][UniLockObjectType.PersonGroup]);
+                }
+
+                // A window that ignores the choice, or keeps the first one, sends one OID twice.
+                sent.Sort();
+                Assert.Equal(new List<long> { group, otherGroup }, sent);
             }
         }
     }
